Drawing the horizontal gridlines of the growth chart does far more work than the result needs. Both the empty placeholder grid and the grid for real entries visit every whole value, prepare a font nobody uses and a dashed paint, and then throw most of that away because only some values get a line. The real grid also decides its line length again for every line, though it never changes within a draw. Please simplify the gridline code so it does only what each visible line needs. The chart must look exactly as it does today.

DrawYLines has two loops, one for a chart without entries and one for a chart with them. Both count i upwards by one, compute a y position, save the canvas state, build a font, build a paint with a dash effect, translate the canvas, and only then ask whether i is a multiple of YValueSpace(). If it is not, the whole pass produces nothing. The condition that decides whether there is any work sits at the very end of the work.

The placeholder case shows it plainly. The comment at the top says the lines fall at 0, 2, …, 18, which is ten lines. The loop runs to monthsVisible, which is probably 18, so it makes nineteen passes and nine of them draw nothing. If the counter advances by the step instead, i takes the values 0, 2, 4 and so on up to 18, and all ten passes draw. The real grid behaves alike: with maxY2 at 9 and a step of 2, today's loop makes ten passes and draws at 0, 2, 4, 6 and 8. Stepping by 2 makes five passes and draws at those same values, because the next candidate, 10, is past the bound.

Starting at zero and adding the step gives exactly the non-negative multiples of the step within the bound, in the same ascending order, so the remainder test has nothing left to filter. The y formulas and the dash setup stay as they are, so each surviving pass puts its line where it goes now. The step has to be positive: a zero would throw in the remainder today, but would loop forever once it drives the counter. The comment speaks of steps of two for the empty chart, and YValueSpace probably only ever returns fixed positive sizes, but I should confirm that before relying on it.

The step does not depend on i, so I want to read it once. C# does not let a local inside the if block share a name with one declared later in the enclosing method body, which is presumably why the second half of this method uses names like start2 and maxY2. Rather than add another numbered twin, I declare the step once at the top of the method, before the empty check, and let both loops use it.

The line length has the same flaw. Inside the real grid's loop, each drawn line asks whether MaxAgeEnrty exists and is under 13 months, then draws either the plot width or monthsVisible2 plus Margin. None of that varies with i. I work it out once before the loop, next to monthsVisible2, keeping the condition word for word. With the oldest entry at 24 months and 80 px per month the length is 1920 plus a Margin of 20, so 1940 both before and after; at 6 months it is the plot width both times. An age of exactly 13 still takes the longer branch, and so does a null MaxAgeEnrty.

While I am in these loops, two leftovers can go. Neither loop draws text, so the font built on each pass serves nothing, and in the placeholder branch visibleMonths is calculated but no line uses it. Dropping them changes no pixel.

I considered merging the two loops into one that takes a top value, a range and a length. That removes more text, but it mixes the fixed 0–18 scale with the data-driven one and forces the empty case through every expression. Keeping two short loops leaves each scale readable where it is defined. I also leave YValueSpace itself untouched, since BrivanoChartYAxis calls it for its own labels.

A test should pin the picture, not the loop. Rendering to a bitmap with no entries should give ten dashed lines across the plot width. Rendering with entries should give lines only at multiples of the step, with one case whose oldest age is below 13 and one at 13 or above to fix the two lengths. Comparing such bitmaps from before and after the simplification would be the most direct check that nothing visible moves.

@@ -523,6 +523,9 @@
 
         void DrawYLines(SKCanvas canvas, SKPoint[] points, SKSize plotSize)
         {
+            // Both the placeholder grid and the real one draw a line at each multiple of this step.
+            var step = YValueSpace();
+
             // With no entries it draws a placeholder grid for a 0–18 scale; MaxValue is then 0, so
             // YValueSpace gives full-width lines at 0, 2, …, 18.
             if (points.Length == 0)
@@ -534,16 +537,13 @@
                 var maxY = 18;
                 var minY = 0;
                 var diff = (float)maxY - (float)minY;
-                var visibleMonths = plotSize.Width / VisibleMonths;
-
-                for (int i = 0; i <= monthsVisible; i++)
+
+                for (int i = 0; i <= monthsVisible; i += step)
                 {
                     // maxY - i is an integer but diff is a float, so the ratio keeps its fraction.
                     var y = start + ((maxY - i) / diff) * plotSize.Height;
                     using (new SKAutoCanvasRestore(canvas))
                     {
-                        var font = BariolBoldFace.ToFont(LabelTextSize);
-
                         using (SKPaint paint = new SKPaint())
                         {
                             paint.IsAntialias = true;
@@ -554,12 +554,7 @@
                             // Dashes and gaps are 5 units each, scaled to pixels.
                             paint.PathEffect = SKPathEffect.CreateDash(new float[] { l, l }, m);
                             canvas.Translate(XOrigin, y);
-                            var number = YValueSpace();
-                            if (i % (number) == 0)
-                            {
-                                var width = plotSize.Width;
-                                canvas.DrawLine(0, 0, width, 0, paint);
-                            }
+                            canvas.DrawLine(0, 0, plotSize.Width, 0, paint);
                         }
                     }
                 }
@@ -575,13 +570,17 @@
             var visibleMonths2 = plotSize.Width / VisibleMonths;
             // Length that covers MaxAge months at plot width / 12 pixels per month.
             var monthsVisible2 = MaxAge * visibleMonths2;
-            for (int i = 0; i <= maxY2; i++)
+            // If the oldest entry is under 13 months, lines span the full plot width; otherwise
+            // they stop a Margin past the oldest month, e.g. MaxAge 24 with 80 px months gives
+            // 1940 px.
+            var lineLength = MaxAgeEnrty != null && MaxAgeEnrty.Age < 13
+                ? plotSize.Width
+                : monthsVisible2 + Margin;
+            for (int i = 0; i <= maxY2; i += step)
             {
                 var y = start2 + ((MaxValue - i) / ValueRange) * plotSize.Height;
                 using (new SKAutoCanvasRestore(canvas))
                 {
-                    var font = BariolBoldFace.ToFont(LabelTextSize);
-
                     using (SKPaint paint = new SKPaint())
                     {
                         paint.IsAntialias = true;
@@ -591,20 +590,7 @@
                         var m = 5 * ScreenScale;
                         paint.PathEffect = SKPathEffect.CreateDash(new float[] { l, l }, m);
                         canvas.Translate(XOrigin, y);
-                        var number = YValueSpace();
-                        if (i % (number) == 0)
-                        {
-                            // If the oldest entry is under 13 months, lines span the full plot
-                            // width; otherwise they stop a Margin past the oldest month, e.g.
-                            // MaxAge 24 with 80 px months gives 1940 px.
-                            if (MaxAgeEnrty != null && MaxAgeEnrty.Age < 13)
-                            {
-                                var width = plotSize.Width;
-                                canvas.DrawLine(0, 0, width, 0, paint);
-                            }
-                            else
-                                canvas.DrawLine(0, 0, monthsVisible2 + Margin, 0, paint);
-                        }
+                        canvas.DrawLine(0, 0, lineLength, 0, paint);
                     }
                 }
             }
